The round trip test for saving a document changes only one text field. A save that kept the old total, check mark or table cell would go unnoticed there. We want proof that operators' corrections to those values also reach the stored document.

The round trip test sets the field at 1\2 to "A-18", marks the document as changed, turns it back into the service document and reads the XML again. That is the only value it corrects before saving. A conversion that took the number, the flag or the table cell from stale data would still satisfy a check that expects the loaded value, so this test proves little about corrections to them.

I could add more corrections to the same test, but then its expectations for untouched values would have to turn into expectations for changed ones, and I want to keep both. A separate test that starts from a fresh Load is cleaner. It needs the same step of serializing and reading back, which today is written inline, so I move that step into a small Save helper used by both tests. The helper casts where the inline code uses "as"; for a document that deserializes properly the result is the same, and a wrong type fails at once rather than as a null later.

The new test corrects three values: the total at 1\3 from 12.50 to "13.75", the flag at 1\4 from true to false, and the cell at 1\5\-1\6 from 3 to "4". With only "A-18" set, a save that always wrote true for the flag goes unnoticed; with the flag set to false, the same save fails Assert.False. The cell matters most to me, because its value hangs under a row rather than directly under the section and probably takes a different path on the way back.

The checks run on the document read back from XML, so a value lost in serialization counts as a failure too. I look the two plain fields up by id 3 and 4, so this test does not depend on their order. False is also the default for a boolean, so that check guards against a stale true, and a missing BooleanValue still fails when its Value is read. Only test code changes.

@@ -182,6 +182,29 @@
         Assert.Equal("Checks", document.RuleChains[scriptRule.Id].RuleChainName);
     }
 
+    /// <summary>
+    /// Turns the model back and saves it as the file service stores it, then reads it again.
+    /// </summary>
+    private static ServiceDocument Save(Document document) =>
+        (ServiceDocument)new XmlSerializer(typeof(ServiceDocument)).Deserialize(new StringReader(ToXml(Unbuild(document))));
+
+    [Fact]
+    public void ChangedNumbersFlagsAndTableCellsAreSaved()
+    {
+        var document = Load();
+        // The sample holds 12.50, true and 3 in these fields.
+        Value<TextFieldValue>(document, Field(document, "1\\3")).Value = "13.75";
+        Value<BooleanFieldValue>(document, Field(document, "1\\4")).Value = false;
+        Value<TextFieldValue>(document, Field(document, "1\\5\\-1\\6")).Value = "4";
+        document.HasChanges = true;
+
+        var children = Save(document).Sections.Single().Children;
+
+        Assert.Equal("13.75", children.Field.Single(f => f.Id == 3).TextValue.Text);
+        Assert.False(children.Field.Single(f => f.Id == 4).BooleanValue.Value);
+        Assert.Equal("4", children.Table.Single().Row.Single().Cell.Single().TextValue.Text);
+    }
+
     [Fact]
     public void TheModelTurnsBackIntoTheServiceDocumentWithTheOperatorsChanges()
     {
@@ -192,9 +215,7 @@
         Value<TextFieldValue>(document, Field(document, "1\\2")).Value = "A-18";
         // Set explicitly before saving; the saved document's Unchanged must then be false.
         document.HasChanges = true;
-
-        // Saved as the file service stores it, then read back.
-        var saved = new XmlSerializer(typeof(ServiceDocument)).Deserialize(new StringReader(ToXml(Unbuild(document)))) as ServiceDocument;
+        var saved = Save(document);
 
         // The model is turned back, serialized and deserialized again, so the checks see what the
         // file service would read rather than the object graph.
